Writing to a .NET stream from the native side takes an idle timeout in milliseconds but ignores it, so a stalled peer can block the write for as long as the stream itself allows. A non-zero timeout should limit the write on streams that support timeouts, with expiry reported as a failed write. A shorter limit already set on the stream should still win, and its setting should be unchanged afterwards.

DnStreamWrite receives idleTimeoutMs_wf next to the buffer and its length, but the call it makes is a plain oStream.Write on the managed copy. The only time limit that call puts on a blocked write is the stream's own WriteTimeout. On a network stream that nobody has configured, that value is -1, meaning no limit, so a native request for 30000 ms has no effect and the call sits there until the peer moves or the connection breaks. The native side has stated a limit, and dropping it silently is the gap.

System.IO.Stream already has what is needed: CanTimeout says whether timeouts apply, and WriteTimeout sets the limit in milliseconds. I prefer that to running the write on another thread and abandoning it when time runs out, because an abandoned write could still be using the stream when the next one starts. It also fits the existing outcomes. A timed-out network write raises IOException, which DnStreamWrite already turns into false without touching the end-of-stream byte at offset 52, so the native side needs no new result. The surrounding comment should say that this case now falls there.

The stream belongs to the application, so the setting must not leak. I read the current WriteTimeout, lower it only when it is zero or negative, or longer than the requested value, and put it back in a finally block. With a request of 30000 and a current value of -1, the write runs under 30000 and the stream goes back to -1; under the present lines it runs under -1. With a current value of 5000, both the present and the new behaviour run under 5000, because the application's tighter limit should not be stretched. Putting the value back may itself throw if the failed write has left the stream closed. I swallow that, so it can neither hide an EndOfStreamException nor turn a completed write into a failure.

Some inputs must leave the timeout alone. Zero most likely means no limit was requested, so it keeps the stream's own setting. WriteTimeout is an Int32 while the parameter is a UInt32, so 3000000000 does not fit; a cast would give a negative number, and I treat the request as no extra limit instead. Streams whose CanTimeout is false, such as a MemoryStream, must never have WriteTimeout read, since the base property throws InvalidOperationException and a good write would then come back as false. A null stream still ends in a NullReferenceException inside the same try block, so it is still reported as false.

A test can use a small Stream subclass that records WriteTimeout during Write. It should pin 30000 over -1, 5000 kept under 30000, the value after both a normal and a throwing write, and no access to the property when CanTimeout is false or the request is 0. The limit covers each Write call, not a whole transfer, which seems the right reading of an idle timeout.

@@ -340,9 +340,41 @@
             return (Chilkat.Stream)gch.Target;
         }
         /// <summary>
+        /// Writes count bytes of buf with the stream's WriteTimeout lowered to idleTimeoutMs for
+        /// this one call. The stream's own setting applies when idleTimeoutMs is 0 or does not fit
+        /// an Int32, when the stream cannot time out, or when its own limit is already as short.
+        /// </summary>
+        internal static void DnStreamWriteWithTimeout(System.IO.Stream oStream, Byte[] buf, Int32 count, UInt32 idleTimeoutMs)
+        {
+            Int32 previousMs = 0;
+            Boolean lowered = false;
+            if (idleTimeoutMs != 0 && idleTimeoutMs <= Int32.MaxValue && oStream.CanTimeout) {
+                previousMs = oStream.WriteTimeout;
+                // Zero or a negative value is taken to mean that the stream has no limit.
+                if (previousMs <= 0 || previousMs > (Int32)idleTimeoutMs) {
+                    oStream.WriteTimeout = (Int32)idleTimeoutMs;
+                    lowered = true;
+                }
+            }
+            try {
+                oStream.Write(buf, 0, count);
+            } finally {
+                if (lowered) {
+                    // A failed write may have closed the stream. An error from restoring the
+                    // setting must not replace the outcome of the write.
+                    try {
+                        oStream.WriteTimeout = previousMs;
+                    } catch (Exception) {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes nbytes from the native buffer to the System.IO.Stream whose handle is 40 bytes
         /// into the record. The result is returned to the native side as a one-byte bool. A null
-        /// buffer or nbytes of 0 returns true without looking up the stream.
+        /// buffer or nbytes of 0 returns true without looking up the stream. A non-zero
+        /// idleTimeoutMs_wf limits the write on streams that support timeouts.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         internal static unsafe Boolean DnStreamWrite(_ckDnStream* c, Byte* buffer, UInt32 nbytes, UInt32 idleTimeoutMs_wf, _ckIoParams* ioParams, LogBase* log)
@@ -354,11 +386,11 @@
                 Byte[] managedBuf = CkMarshal.UnmanagedToManaged(buffer, (Int32)nbytes);
                 // Outcomes: a normal write returns true. EndOfStreamException sets the byte at
                 // offset 52, which DnStreamEndOfStream reports, and still returns true.
-                // IOException or any other exception, including a failed lookup, returns false
-                // without setting that byte.
+                // IOException, which a timed-out network write raises, or any other exception,
+                // including a failed lookup, returns false without setting that byte.
                 try {
                     System.IO.Stream oStream = GetDnStream((cr *)(((Int32)c) + 40));
-                    oStream.Write(managedBuf, 0, (Int32)nbytes);
+                    DnStreamWriteWithTimeout(oStream, managedBuf, (Int32)nbytes, idleTimeoutMs_wf);
                 } catch (EndOfStreamException) { 
                     *(SByte *)(((Int32)c) + 52) = 1;
                 } catch (IOException) {
